The waypoint table for this level spells out the full ybase plus block_d1 sum on every waypoint, and adds the 4-unit rise again on the two upper ones. The path's two heights should each be stated once. That makes the low-and-high shape of the loop obvious, and a change to the rise touches one spot.

Each of the six waypoints sets its y_algorithm by writing out LevelController.ybase+LevelController.block_d1[b] in full. The two upper waypoints then append +4f to that sum. The path really has only two heights, the resting line and the top of the loop, but it is hard to see that from six long repeated expressions. Changing the rise also means touching two separate lines and keeping them in step. The literal is already easy to get out of sync with the comment that says the waypoint rises 4 units.

The clearer form computes the two heights once, as locals next to dt, since that is where the leg parameters already live. I'll call them yLow for ybase plus block_d1[b] and yHigh for yLow plus 4f. Each waypoint then uses one of the two names. I considered hoisting x values or times the same way. The x values, though, are already short literals, and the dt comment deliberately explains that the crossing leg uses a literal 2. Folding those in would change the layout the comments describe, so I stay with the heights only.

Ordering matters. block_d1[b] is assigned before dt is declared, so computing yLow right after dt reads the 2.5 that is already stored, not a stale value. The upper height stays numerically identical. The old expression evaluates left to right as (ybase+block_d1[b])+4f, which is exactly yLow+4f, so no float rounding differs. The comment that the waypoint rises 4 units to ybase+6.5 stays true and can stay where it is. The file calls nothing outside LevelController and has no new names that others rely on. ReadLevel keeps its signature, so the caller that finds the LevelSSS object and invokes ReadLevel is unaffected.

As an example, with ybase at 0, waypoint 0 gets y 2.5 today and yLow = 2.5 afterwards. Waypoint 2 gets 0+2.5+4 = 6.5 today and yHigh = 6.5 afterwards. With ybase at -3, the values are -0.5 and 3.5 both before and after. A check would compare all six y_algorithm entries against the current values for a couple of ybase settings.

@@ -32,15 +32,18 @@
 		// dt sets only the first and last legs; the crossing below uses a literal 2 rather than a
 		// multiple of dt.
 		float dt = 0.5f;
+		// The path uses only two heights: the resting line and the top of the loop, 4 units higher.
+		float yLow = LevelController.ybase+LevelController.block_d1[b];
+		float yHigh = yLow+4f;
 		int i = 0;
 		LevelController.x_algorithm[b,i] = 0.0f;
-		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b];
+		LevelController.y_algorithm[b,i] = yLow;
 		LevelController.rot_algorithm[b,i] = 0f;
 
 		i++;
 		LevelController.t_algorithm[b,i] = dt;
 		LevelController.x_algorithm[b,i] = -2f;
-		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b];
+		LevelController.y_algorithm[b,i] = yLow;
 		LevelController.rot_algorithm[b,i] = 0f;
 
 		i++;
@@ -49,25 +52,25 @@
 		LevelController.t_algorithm[b,i] = 0.3f;
 		LevelController.x_algorithm[b,i] = -2f;
 		// This waypoint rises 4 units above ybase+2.5, so its y is ybase+6.5.
-		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b]+4f;
+		LevelController.y_algorithm[b,i] = yHigh;
 		LevelController.rot_algorithm[b,i] = -180f;
 
 		i++;
 		LevelController.t_algorithm[b,i] = 2f;
 		LevelController.x_algorithm[b,i] = 2f;
-		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b]+4f;
+		LevelController.y_algorithm[b,i] = yHigh;
 		LevelController.rot_algorithm[b,i] = -180f;
 
 		i++;
 		LevelController.t_algorithm[b,i] = 0.3f;
 		LevelController.x_algorithm[b,i] = 2f;
-		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b];
+		LevelController.y_algorithm[b,i] = yLow;
 		LevelController.rot_algorithm[b,i] = 0f;
 
 		i++;
 		LevelController.t_algorithm[b,i] = dt;
 		LevelController.x_algorithm[b,i] = 0f;
-		LevelController.y_algorithm[b,i] = LevelController.ybase+LevelController.block_d1[b];
+		LevelController.y_algorithm[b,i] = yLow;
 		LevelController.rot_algorithm[b,i] = 0f;
 	}
 }
